Desktop startup is a chain in which one broken step cancels every later one. If the one-time switch to the beta channel throws, the auto-updater is never asked to launch and the tag manager never gets its country code, although neither needs the switch to succeed. An installation with a persistent fault there would also stop updating.

Each startup step should get its chance to run, in today's order. `Setup` must still fail when something went wrong, but only after all steps have been tried: with the original exception for a single failure, and with all of them together for several.

`Setup` does four things in sequence: it starts the install report, applies the beta switch, calls `RequestLaunch` on the updater, and awaits the country code before handing it to `tagManagerSetup`. Nothing between them catches an exception, so the first throw ends the method. The order is deliberate, as the comments say, but an order is not the same as a dependency. Only `UpdateCountryCode` truly needs the result of the call before it, because it takes the string that `Provide` returns.

The step that worries me most is the beta switch. It reads a flag through `registries` and writes through `updateChannelStore`, both of which probably touch machine state that can be denied or damaged. A fault there is likely to come back on every start, and each time `RequestLaunch` is skipped. That is the worst step to lose, since an update could be what repairs the installation. The install report has a smaller version of the same problem: `Forget(logger)` deals with the task it is given, but if `RequestSend` throws before returning a task, `Forget` is never reached and the exception leaves `Setup` directly.

I want to run every step, collect what each one throws, and report it at the end. The three steps that are not awaited go through a small `RunStep` helper that takes an `Action` and the list of failures. The country lookup keeps its own try block inside `Setup`, because it has to be awaited, and a second helper for asynchronous steps would have only one user. `Provide` and `UpdateCountryCode` stay together in that block, so no country code is passed on when the lookup fails.

The tempting alternative is to swallow each exception and hand it to `logger`. That would make `Setup` succeed where it fails today, and whoever awaits it would lose the signal. Rethrowing keeps the failure visible. With exactly one failure I rethrow the same exception object through `ExceptionDispatchInfo`, so a caller that catches a specific type still matches and the original stack trace survives. This also suits cancellation: if only the lookup throws `OperationCanceledException`, the task returned by `Setup` still ends as cancelled. With two or more failures no single exception is the right one, so an `AggregateException` carries them all in step order.

Take a start where `SetUpdateChannel` throws `UnauthorizedAccessException` and the lookup would return "DE". At present `Setup` faults with that exception, the updater is not launched and the tag manager hears nothing. Under the new lines the updater is launched, `UpdateCountryCode("DE")` is called, and `Setup` then faults with the same `UnauthorizedAccessException`. If `Provide` also throws `TimeoutException` on that start, the updater is still launched and the caller gets an `AggregateException` whose two inner exceptions are the `UnauthorizedAccessException` and the `TimeoutException`, in that order.

Launching the updater after a failed switch needs a decision, because the switch comes first precisely so that the channel is stored by then. I accept that the updater then starts on whichever channel is stored, since an update from that channel is better than none. `StopBetaChannelEnforcement` comes after `SetUpdateChannel`, so a failed write leaves the enforcement in place and the switch is attempted again on the next start. The comment above that step has to say this, as its present promise no longer covers every case.

There is a cost in timing. A failure in an early step now reaches the caller only after the country lookup has finished, and a lookup that never completes would hold it back indefinitely. `Setup` already waits on that lookup whenever the earlier steps succeed, so I do not add a time limit here.

Tests should pin down that a throwing `SetUpdateChannel` still leads to one `RequestLaunch` and one `UpdateCountryCode`, and that the exception the caller receives is the same instance that was thrown. Another should make two steps fail and check both inner exceptions and their order. A third should let `RequestSend` throw synchronously and check that the later steps run. The case without failures should complete normally with the calls in their present order.

@@ -1,12 +1,15 @@
 /*
  * Runs the desktop startup steps. It starts the install report without awaiting it, then applies a
  * one-time switch to the beta update channel. It asks the auto-updater to launch, and finally
- * awaits the country code and passes it to the tag manager. Every dependency is required at
- * construction.
+ * awaits the country code and passes it to the tag manager. A step that throws does not stop the
+ * steps after it; failures are rethrown once every step has been tried. Every dependency is
+ * required at construction.
  */
 namespace MiraLor.Utils.FirstStartUpDataProvider
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using AutoUpdate;
     using QuareFen.Core;
@@ -43,17 +46,29 @@
 
         public async Task Setup()
         {
+            var failures = new List<Exception>();
+
             // Not awaited: the report runs alongside the rest of Setup, and Forget is given the
             // logger for anything it surfaces.
-            clientInstalledDataSender.RequestSend().Forget(logger);
+            RunStep(() => clientInstalledDataSender.RequestSend().Forget(logger), failures);
             // Runs before RequestLaunch, so the channel is already stored when the updater is
-            // asked to start.
-            EnforceBetaChannelIfNeeded();
-            autoUpdaterLauncher.RequestLaunch();
+            // asked to start. If the switch fails, the updater still starts, on whichever channel
+            // is stored.
+            RunStep(() => EnforceBetaChannelIfNeeded(), failures);
+            RunStep(() => autoUpdaterLauncher.RequestLaunch(), failures);
             // Awaited last, so the beta switch and the updater launch do not wait for the country
             // lookup.
-            string countryCode = await countryCodeProvider.Provide();
-            tagManagerSetup.UpdateCountryCode(countryCode);
+            try
+            {
+                string countryCode = await countryCodeProvider.Provide();
+                tagManagerSetup.UpdateCountryCode(countryCode);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         private void EnforceBetaChannelIfNeeded()
@@ -67,5 +82,31 @@
                 registries.StopBetaChannelEnforcement();
             }
         }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            // A single failure is rethrown as it is, with its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
